The server login dialog masks the password and the SSH password, and the user has no way to check what was typed. The form itself also says nothing when Caps Lock is on, so a wrong-case password only shows up as a failed login. Let the user reveal the passwords on request, and show a notice while Caps Lock is on. Passwords must be masked again at every opening, and what callers read from the dialog must not change. The dialog may grow a little and gain one tab stop, but with neither credential section shown it should look as it does today.

Both password editors get UseSystemPasswordChar set to true while the controls are being built, and nothing around those assignments suggests the setting is ever meant to change. The user sees dots, types a long SSH password, and can only confirm it by pressing OK. That is the gap: the dialog exists to collect secrets correctly, yet it gives no help in getting them right.

Two aids cover most of it. The first is a check box that unmasks the text on demand. The second is a notice for Caps Lock, which is the mistake masking hides best, since a wrong-case letter and a right one draw the same dot. They belong together because they answer the same question: is what I typed what I meant.

I want one check box for both password fields, not one in each section. A box per section would mean enlarging both section panels and moving everything below them, and the user would have two switches for what is really one decision. A single row under the sections leaves the existing panels alone. It also gives the Caps Lock notice a natural home, because that state concerns every field and not one of them.

That row is a fourth panel, paOptions, docked to the top of paMain like the others. Docking works from the last control added back to the first, which is why paSSH is added first today although it sits lowest. The new panel therefore has to be added ahead of paSSH to end up beneath it. Its location agrees: paSSH starts at 109 and is 74 high, so the row starts at 183.

The height needs care, because ShowModal sets it from fixed numbers. It picks 206 unless both sections are visible, and 269 when they are. With only the ordinary login section shown, the present condition gives 206; the new calculation starts from the same 206 and adds the row's 30, giving 236. With both sections shown, 269 becomes 299. In each case the space for the existing content stays what it was, provided the panel keeps its designed height.

With neither section shown, there is no password to reveal, so the row is hidden and the height stays at 206. I base that decision on authVisible and sshVisible and not on the panels' Visible property. A WinForms control reports itself as not visible while its parent has not been shown, and this code runs just before the form opens, so asking the panels would give the wrong answer.

I considered working the whole height out from the panel heights, which would retire 206 and 269. That is tempting, but it would also alter the dialog with neither section, which now has spare room, and it would need the size of the window frame. Adding the row's height to the existing figures is smaller and easier to predict.

Masking itself should have one owner. If the construction code kept assigning true to each editor while a handler toggled them separately, a later password field could easily be wired into one and forgotten in the other. So SetPasswordsMasked sets both editors, the constructor calls it with true straight after InitializeComponent, and the check box handler calls it with the opposite of its tick. The call comes before the bindings are created, so the factory still receives masked editors, exactly as it does now.

Revealing must not disturb the values. UseSystemPasswordChar affects only how the editor draws its text, so a password such as "Abc1" appears as four dots when masked and as Abc1 when revealed, and the binding should carry Abc1 in both states. Nothing new writes to an editor's text, so callers reading through the Get…Binding accessors should notice no difference.

Reopening matters too. The program registers this form as a transient in one place and through a plain Register in another, so I cannot assume that every opening gets a fresh instance. A tick left over from last time would put a password on the screen at once. ShowModal therefore clears the check box before showing the dialog; if it was ticked, CheckedChanged fires and masks both editors, and if it was not, they are masked already.

For Caps Lock, the question is when to look. Key events on the editors would miss a press made while a button has the focus, and turning on KeyPreview might wake key handling in DialogForm that is dormant now. Overriding ProcessCmdKey avoids both: WinForms passes every key press up from the focused control to the form there. The override only refreshes the notice and returns what the base returns, so Enter, Escape and Tab keep their meaning. Checking on any key, and not just on Caps Lock, also corrects a stale notice by itself.

One case remains: the user switches to another window, presses Caps Lock there and comes back. No key press reaches this form, so OnActivated refreshes the notice as well. Windows may show its own balloon for a masked field with Caps Lock on; that still has to be checked with these editors, but it would be tied to the masked field, while a label in the row stays as long as the state lasts. Nothing is blocked either way, since capitals may be intended.

There are small visible consequences. The check box sits between the last section and the buttons in the tab order, so a keyboard user passes one more stop on the way to OK. I accept that, because taking it out of the order would leave keyboard users unable to reach it. The caption reads "Show password" with one section and "Show passwords" with both. Initial focus is left as it is: edPassword when the ordinary section is visible, otherwise edSSHPassword.

A test should pin the heights for the combinations of flags, that both editors flip together when the box is ticked, that the text read back is the same before and after, and that a second ShowModal starts masked after the first ended revealed. The Caps Lock part depends on the real keyboard state, so it is better checked by hand, toggling once inside the dialog and once in another window. The single-section layouts also deserve a look on screen, because the spare room there depends on the window frame.

@@ -3,8 +3,11 @@
  * password, and SSH user and password. The constructor builds the controls and then wraps each of
  * the four text editors in a binding from the control factory, which callers reach through the
  * Get…Binding accessors. SetAuthVisible and SetSshVisible must run before ShowModal, which reads
- * the stored flags to choose the focused field and the window height.
+ * the stored flags to choose the focused field, the window height and whether the options row
+ * appears. That row sits under the sections and holds the check box that reveals the passwords and
+ * the Caps Lock notice. Both affect only what the dialog displays, never what the bindings carry.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,11 +40,18 @@
     private PanelControl paSSH;
     private PanelControl paAuth;
     private PanelControl paAlias;
+    private PanelControl paOptions;
+    private CheckEdit chShowPasswords;
+    private LabelControl laCapsLock;
 
     public ServerLoginForm(IControlFactory controlFactory, Form owner)
         : base(controlFactory, owner)
     {
         InitializeComponent();
+        // Masking is set here and not in InitializeComponent, so that SetPasswordsMasked is the
+        // only place that decides how the password editors are drawn.
+        SetPasswordsMasked(true);
+        chShowPasswords.CheckedChanged += ChShowPasswordsCheckedChanged;
         // Must follow InitializeComponent, because the editors are still null before it runs.
         SetUserBinding(controlFactory.CreateTextEdit(edUser, null));
         SetPasswordBinding(controlFactory.CreateTextEdit(edPassword, null));
@@ -57,10 +67,84 @@
             edPassword.Select();
         else
             edSSHPassword.Select();
-        // The taller height of 269 is used only when both sections are shown. With just one
-        // section, or neither, the height is 206.
-        Size = new Size(Size.Width, !authVisible || !sshVisible ? 206 : 269);
+        ResetOptions();
+        Size = new Size(Size.Width, GetDialogHeight());
         base.ShowModal();
+    }
+
+    /// <summary>
+    /// Tells whether the dialog asks for any password. Reads the stored flags, because the panels'
+    /// Visible property is false as long as the form itself has not been shown.
+    /// </summary>
+    private bool HasPasswordSection()
+    {
+        return authVisible || sshVisible;
+    }
+
+    /// <summary>
+    /// The taller base height of 269 is used only when both sections are shown. With just one
+    /// section, or neither, it is 206. The options row comes on top of that when it is shown.
+    /// </summary>
+    private int GetDialogHeight()
+    {
+        int height = authVisible && sshVisible ? 269 : 206;
+        if (HasPasswordSection())
+            height += paOptions.Height;
+        return height;
+    }
+
+    /// <summary>
+    /// Brings the options row into its opening state. The same form may be shown more than once,
+    /// so a tick left from the previous time must not reveal the passwords again.
+    /// </summary>
+    private void ResetOptions()
+    {
+        paOptions.Visible = HasPasswordSection();
+        chShowPasswords.Properties.Caption =
+            authVisible && sshVisible ? "Show passwords" : "Show password";
+        // Clearing a tick raises CheckedChanged, which masks the editors.
+        chShowPasswords.Checked = false;
+        UpdateCapsLockNotice();
+    }
+
+    private void ChShowPasswordsCheckedChanged(object sender, EventArgs e)
+    {
+        SetPasswordsMasked(!chShowPasswords.Checked);
+    }
+
+    /// <summary>
+    /// Masks or reveals both password editors together. Only the drawing changes, the text stays
+    /// as typed.
+    /// </summary>
+    private void SetPasswordsMasked(bool masked)
+    {
+        edPassword.Properties.UseSystemPasswordChar = masked;
+        edSSHPassword.Properties.UseSystemPasswordChar = masked;
+    }
+
+    private void UpdateCapsLockNotice()
+    {
+        laCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+    }
+
+    /// <summary>
+    /// Caps Lock may have been switched while another window was active, and no key press reaches
+    /// this form then.
+    /// </summary>
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        UpdateCapsLockNotice();
+    }
+
+    /// <summary>
+    /// Every key press in the dialog passes through here, whichever control has the focus. The key
+    /// is only observed and its handling is left to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        UpdateCapsLockNotice();
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     public void SetServerName(string serverName)
@@ -129,8 +213,9 @@
     }
 
     /// <summary>
-    /// The three panels are docked to the top of paMain, so hiding paAuth or paSSH lets the panels
-    /// below it move up.
+    /// The four panels are docked to the top of paMain, so hiding paAuth or paSSH lets the panels
+    /// below it move up. The panel added to paMain first ends up lowest, which is why paOptions
+    /// goes in before the others.
     /// </summary>
     private void InitializeComponent()
     {
@@ -148,6 +233,9 @@
         paAlias = new PanelControl();
         paAuth = new PanelControl();
         paSSH = new PanelControl();
+        paOptions = new PanelControl();
+        chShowPasswords = new CheckEdit();
+        laCapsLock = new LabelControl();
         ((ISupportInitialize)paButtons).BeginInit();
         paButtons.SuspendLayout();
         ((ISupportInitialize)paMain).BeginInit();
@@ -162,19 +250,23 @@
         paAuth.SuspendLayout();
         ((ISupportInitialize)paSSH).BeginInit();
         paSSH.SuspendLayout();
+        ((ISupportInitialize)paOptions).BeginInit();
+        paOptions.SuspendLayout();
+        ((ISupportInitialize)chShowPasswords.Properties).BeginInit();
         SuspendLayout();
         // 
         // paButtons
         // 
-        paButtons.Location = new Point(0, 184);
+        paButtons.Location = new Point(0, 214);
         paButtons.Size = new Size(415, 50);
         // 
         // paMain
         // 
+        paMain.Controls.Add(paOptions);
         paMain.Controls.Add(paSSH);
         paMain.Controls.Add(paAuth);
         paMain.Controls.Add(paAlias);
-        paMain.Size = new Size(415, 184);
+        paMain.Size = new Size(415, 214);
         // 
         // bOk
         // 
@@ -207,7 +299,6 @@
         edPassword.Name = "edPassword";
         edPassword.Properties.Appearance.Font = new Font("Tahoma", 10F);
         edPassword.Properties.Appearance.Options.UseFont = true;
-        edPassword.Properties.UseSystemPasswordChar = true;
         edPassword.Size = new Size(281, 25);
         edPassword.TabIndex = 5;
         // 
@@ -280,7 +371,6 @@
         edSSHPassword.Name = "edSSHPassword";
         edSSHPassword.Properties.Appearance.Font = new Font("Tahoma", 10F);
         edSSHPassword.Properties.Appearance.Options.UseFont = true;
-        edSSHPassword.Properties.UseSystemPasswordChar = true;
         edSSHPassword.Size = new Size(281, 25);
         edSSHPassword.TabIndex = 19;
         // 
@@ -343,11 +433,45 @@
         paSSH.Size = new Size(415, 74);
         paSSH.TabIndex = 2;
         // 
+        // chShowPasswords
+        // 
+        chShowPasswords.Location = new Point(119, 5);
+        chShowPasswords.Margin = new Padding(4);
+        chShowPasswords.Name = "chShowPasswords";
+        chShowPasswords.Properties.Appearance.Font = new Font("Tahoma", 10F);
+        chShowPasswords.Properties.Appearance.Options.UseFont = true;
+        chShowPasswords.Properties.Caption = "Show passwords";
+        chShowPasswords.Size = new Size(135, 21);
+        chShowPasswords.TabIndex = 0;
+        // 
+        // laCapsLock
+        // 
+        laCapsLock.Appearance.Font = new Font("Tahoma", 10F);
+        laCapsLock.Appearance.ForeColor = Color.Firebrick;
+        laCapsLock.Location = new Point(264, 7);
+        laCapsLock.Margin = new Padding(4);
+        laCapsLock.Name = "laCapsLock";
+        laCapsLock.Size = new Size(96, 16);
+        laCapsLock.TabIndex = 1;
+        laCapsLock.Text = "Caps Lock is on";
+        laCapsLock.Visible = false;
+        // 
+        // paOptions
+        // 
+        paOptions.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+        paOptions.Controls.Add(laCapsLock);
+        paOptions.Controls.Add(chShowPasswords);
+        paOptions.Dock = DockStyle.Top;
+        paOptions.Location = new Point(0, 183);
+        paOptions.Name = "paOptions";
+        paOptions.Size = new Size(415, 30);
+        paOptions.TabIndex = 3;
+        // 
         // ServerLoginForm
         // 
         AutoScaleMode = AutoScaleMode.Inherit;
         CancelButton = bCancel;
-        ClientSize = new Size(415, 234);
+        ClientSize = new Size(415, 264);
         Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
         Name = "ServerLoginForm";
         Text = "Server Login";
@@ -368,6 +492,10 @@
         ((ISupportInitialize)paSSH).EndInit();
         paSSH.ResumeLayout(false);
         paSSH.PerformLayout();
+        ((ISupportInitialize)chShowPasswords.Properties).EndInit();
+        ((ISupportInitialize)paOptions).EndInit();
+        paOptions.ResumeLayout(false);
+        paOptions.PerformLayout();
         ResumeLayout(false);
     }
 }
